When two boards that match the device search are plugged in at once, the port search silently settles on whichever one the system happens to list last. The user gets no say, and may end up driving the wrong robot, or be refused a connection because the last one is faulty while a healthy one sits beside it. With several matches, the search should stay with the port opened last if that board is among them and reports no error. Otherwise it should ask the user which of the found ports to use. One match, or a forced port, must behave as it does now.

The device search goes through every Plug and Play entry and treats each one whose name contains a fixed substring as a match. The comment above the query states the consequence: each match overwrites the previous one, so the last matching device wins. With one board plugged in that is harmless. With two, the order in which the system lists its devices decides which robot gets the commands, and nothing tells the user that a choice was made.

The error code is tied to the same accident. errorCode is assigned from ConfigManagerErrorCode in the same place as the port name, so it too describes only the last match. Suppose COM3 is healthy with code 0 and COM7 reports code 10. If COM7 is listed last, the search ends with COM7 and 10, and openPort stops on the nonzero result although COM3 would work. If COM3 is listed last, the same pair of boards connects without complaint.

So the loop has to remember all matches, not only the latest. I keep a dictionary from port name to error code, filled right after errorCode is assigned. The existing assignments stay, which means a single match leaves comPortName and errorCode exactly as the loop sets them today. Using the port name as the key also means that two entries for the same port count as one, with the later code kept, which agrees with the present overwriting.

Once the loop is through and more than one port is known, a choice is needed. Asking every time is the simplest rule, but it is tiresome: openPort runs checkPort on each call, so someone with two boards would answer the same question again at every connection. FrmMainWindow.lastOpenedPort should already hold the port used last, so I prefer it when it is among the matches. I accept it only with code 0, because otherwise a broken board that was used earlier would keep being picked and refused while a healthy one is ignored. In the example, a last port of COM3 gives COM3 and 0 whatever the order, and a last port of COM7 brings up the picker.

The price of that preference is that a user who wants to switch to the second board while the first is still plugged in is not asked. Unplugging the first board is enough to switch, and the connection at least no longer depends on listing order. How and when the main window sets or clears that value still has to be checked, since it decides how often the question comes up.

For the question itself I use PortSelector, handing it only the matching ports and not every serial port on the machine, because the search has already ruled out the rest. I leave faulty boards in the list: hiding them would make a plugged-in board vanish without explanation, and choosing one still carries its own code into errorCode, so openPort refuses it as before. If the user cancels, the name becomes null, which should then go through the existing handling for no port found and give -1.

The choice belongs inside the try block, directly after the loop, so that it runs only when the search completes. If a ManagementException interrupts the search halfway, control goes to its handler as it does today, and a partial list never triggers the new question. A forced port should not reach any of this, since the comment on errorCode already speaks of the search being skipped; the board tests set forceOpenPort to COM9 and so should stay free of dialogs. The comments on errorCode and on the query both describe the last match winning, so they have to be reworded.

A test that fakes the device list would need a seam that I do not want to introduce here, so this is best checked by hand with two boards. The cases worth pinning down are one match, two matches with a healthy last port in either listing order, two matches with a faulty last port, no last port at all, and a cancelled picker. The first must show no picker, and the second must give the same port both times.

@@ -10,6 +10,7 @@
  * RECV_SUCCESS.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Ports;
@@ -54,7 +55,7 @@
         /// </summary>
         string comPortName;
         /// <summary>
-        /// ConfigManagerErrorCode of the last matching device found by WMI; 0 means the device
+        /// ConfigManagerErrorCode of the device chosen from the WMI matches; 0 means the device
         /// reports no problem, and 0 is also the value kept when the search is skipped or fails.
         /// </summary>
         uint errorCode;
@@ -100,9 +101,10 @@
             }
 
             // WMI class that lists every Plug and Play device; each instance whose name contains a
-            // fixed substring counts as a match, and each match overwrites the previous one, so
-            // the last matching device wins.
+            // fixed substring counts as a match. All matches are collected with their error codes,
+            // and selectFoundPort decides between them when there is more than one port.
             string wmi_queri = "Win32_PnPEntity";
+            Dictionary<string, uint> foundPorts = new Dictionary<string, uint>();
             ManagementClass McUSBDeviceList = new ManagementClass(wmi_queri); 
 
             try
@@ -127,10 +129,21 @@
 							    // faulty still yields a port name yet fails the errorCode check
 							    // below.
 							    this.errorCode = (UInt32)item.GetPropertyValue("ConfigManagerErrorCode");
+							    foundPorts[this.comPortName] = this.errorCode;
 						    }
 					    }
 				    }
 			    }
+
+                // 複数のロボットが見つかった場合
+                if (foundPorts.Count > 1)
+                {
+                    comPortName = selectFoundPort(foundPorts);
+                    if (comPortName != null)
+                    {
+                        foundPorts.TryGetValue(comPortName, out errorCode);
+                    }
+                }
             }
             catch (ManagementException e)
             {
@@ -224,6 +237,36 @@
                 lErrorMessageBox.Dispose();
             }
             return (int)errorCode;
+        }
+
+
+        /// <summary>
+        /// Decides between several matching devices: the port opened last is kept if it is one of
+        /// them and reports no error, otherwise the user picks one. Returns null when the picker
+        /// is cancelled.
+        /// </summary>
+        private string selectFoundPort(Dictionary<string, uint> foundPorts)
+        {
+            string lastPort = FrmMainWindow.lastOpenedPort;
+            uint code;
+            if (lastPort != null && foundPorts.TryGetValue(lastPort, out code) && code == 0)
+            {
+                return lastPort;
+            }
+
+            string[] ports = new string[foundPorts.Count];
+            foundPorts.Keys.CopyTo(ports, 0);
+
+            // プロンプトウィンドウ表示で手動選択
+            using (PortSelector pSelector = new PortSelector(ports))
+            {
+                pSelector.ShowDialog();
+                if (pSelector.DialogResult == DialogResult.OK)
+                {
+                    return pSelector.getPort();
+                }
+            }
+            return null;
         }
 
 
